Converting a theme's BGM can report success with the wrong music. A run that stops after the converter has finished leaves its bgm.bcstm in the shared temp folder. If the converter then fails on the next input, that old stream is found, copied and reported as the new one, so a theme may ship with another theme's sound. A conversion should succeed only with a stream made from the current input. If leftovers from an earlier run cannot be cleared, the user should see a message with the reason, and the conversion should return false.

Every run of Convert works in the same temp folder, and that folder is deleted only after a successful copy. A failed run therefore leaves its files where the next run will work. That is harmless for anything the next run is certain to rewrite, but the converter's own output is written by an external program, and nothing guarantees that it gets written.

The weak point is how failure is noticed. ConvertProject returns true once the process has exited, whatever its exit code, so the only real check is whether output\stream\bgm.bcstm exists under the temp folder. An existence check says nothing about when the file was made. If an earlier run got as far as producing the stream and then failed to copy it, the file is still there, and the check passes even if the converter has just written nothing.

Take two runs. The first converts first.wav, the converter produces bgm.bcstm, and the copy to the target fails. The second is given second.wav, which the converter rejects. Under the present lines the second run finds the bgm.bcstm made from first.wav, goes on with it, and Convert can return true. With the leftovers removed beforehand, the same second run finds no file, shows the existing file-not-found message with the path, and returns false. If the converter accepts second.wav, the result is a fresh stream, as it should be.

The cure I want is to make the existence check trustworthy by guaranteeing that the file cannot predate the run. So before the project file is written, I remove the output folder, and the cache folder with it. The second is where the project sends intermediate output. I don't know how the converter decides to reuse what it finds there, but the stream is always called bgm, so an intermediate from another input probably looks like a match by name. Starting without it costs little and removes the doubt.

Checking the exit code instead is tempting, since ConvertProject ignores it. I hold back because I can't tell from this code which codes the tool uses; it may exit with a non-zero value for a mere warning, and then conversions that work today would start to fail. It also would not help if the tool reported zero without writing a stream. Comparing timestamps is another route, but it depends on clock resolution and on how the converter stamps its files. Absence before the run is simpler to reason about.

I also prefer clearing the two subfolders to deleting the whole temp folder at the start. The folder has just been checked for existence at that point, so wiping it would mean creating and checking it again. It would also remove anything else in there, including an input file if somebody happened to place one directly in that folder. Only the two folders filled by the converter matter for this problem, so only those go.

Deletion can fail, and that case deserves care. If the old bgm.bcstm is still open in a player, Directory.Delete throws an IOException; a read-only file or missing rights gives an UnauthorizedAccessException. Letting either escape would break the habit of this class, where a failed step shows a message box and returns false. Swallowing it would be worse, because the stale file would still be there and the old fault would return in exactly the situation where the converter is also likely to be unable to overwrite it. So I catch those two types, show the system's own message followed by the folder path under the usual error header, and stop before the converter is started. An absent folder is the normal case on a clean machine and simply counts as cleared.

For callers the contract keeps its shape. SoundTheme takes the bool from Convert with an input file and an output folder, and that call needs no change. What it can notice is a false, already reported to the user, where it used to get a misleading true, or where leftovers are locked. The parameterless construction that the tests rely on through Activator is unaffected as well, since I add no constructor.

Several comments have to follow. The header should say that leftovers are removed, the summary of Convert should name the additional place that may show a message, and the remark at the existence check should explain why finding the file now means something. The summary of the project writer lists its links to the rest of the class, and cache becomes one of them, because renaming it there would silently stop the cleanup from reaching it.

A test should put a dummy bgm.bcstm under the temp folder's output\stream, run with a converter that writes nothing, and expect false with the target untouched. A second should hold that dummy file open without sharing and expect false before any converter starts. A third should begin with neither folder present and confirm that an ordinary conversion still succeeds. The message boxes make these awkward to automate, so they probably need a way to dismiss the dialog.

@@ -5,7 +5,8 @@
  * waits for it, and copies output\stream\bgm.bcstm into the target folder. Each step is checked by
  * looking for the file it should have produced, and a missing file shows a message box and returns
  * false. The temp folder is deleted only after a successful copy, so a failed run leaves it
- * behind, and every run reuses the same folder.
+ * behind, and every run reuses the same folder. What the converter wrote in an earlier run is
+ * therefore removed before it is started again, so an old stream is never taken for a new one.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Returns true only after bgm.bcstm is found in outputFolder. Every false return has
-        /// already shown a message box, here or in ConvertProject, so callers need not report the
-        /// failure again.
+        /// already shown a message box, here, in RemoveConverterFolder or in ConvertProject, so
+        /// callers need not report the failure again.
         /// </summary>
         public bool Convert(string filePath, string outputFolder)
         {
@@ -43,6 +44,19 @@
                 MessageBox.Show(msg, header);
                 return false;
             }
+            // A failed run leaves these folders behind. A bgm.bcstm still in output would pass the
+            // check after the conversion even if the converter writes nothing this time, and cache
+            // may hold intermediate data made from another input. The names match the
+            // OutputDirectoryPath and IntermediateOutputDirectoryPath values in CreateProjectFile.
+            if (this.RemoveConverterFolder(baseTempFolder + "\\output") == false)
+            {
+                return false;
+            }
+            if (this.RemoveConverterFolder(baseTempFolder + "\\cache") == false)
+            {
+                return false;
+            }
+
             // Paths are joined with a literal backslash, so this code relies on Windows path
             // syntax.
             string projectFile = baseTempFolder + "\\theme.cspj";
@@ -83,7 +97,8 @@
             string inputFile = baseTempFolder + "\\output\\stream\\bgm.bcstm";
 
             // This check is the only way converter failure is detected, because ConvertProject
-            // returns true whatever the exit code.
+            // returns true whatever the exit code. A file found here comes from this run, because
+            // the output folder was removed before the converter started.
             if (Mo.Common.IsExistFile(inputFile) == false)
             {
                 msg = ThemeMaker.Properties.Resources.Dialog_Err_FileNotFound + " : " + inputFile;
@@ -104,6 +119,41 @@
             // output, and it runs only on this success path.
             System.IO.Directory.Delete(baseTempFolder , true);
             return true;
+        }
+
+        /// <summary>
+        /// Removes one folder that the converter filled in an earlier run. Returns true when the
+        /// folder is deleted or was never there. Returns false, after showing a message box, when
+        /// it cannot be deleted.
+        /// </summary>
+        private bool RemoveConverterFolder(string folder)
+        {
+            if (Mo.Common.IsExistFolder(folder) == false)
+            {
+                return true;
+            }
+
+            string reason;
+            try
+            {
+                System.IO.Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException e)
+            {
+                // For example a file in the folder is still open in another program.
+                reason = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // For example a file in the folder is read-only.
+                reason = e.Message;
+            }
+
+            string msg = reason + " : " + folder;
+            string header = ThemeMaker.Properties.Resources.Dialog_Err_Header;
+            MessageBox.Show(msg, header);
+            return false;
         }
 
         /// <summary>
@@ -291,8 +341,8 @@
 
         /// <summary>
         /// Writes a constant project that does not depend on the input audio. Its only links to the
-        /// rest of this class are the sound set name theme.csst and the output and stream folder
-        /// names.
+        /// rest of this class are the sound set name theme.csst and the output, stream and cache
+        /// folder names. Convert clears output and cache by name before each run.
         /// </summary>
         private void CreateProjectFile(string projectName)
         {
